Cloud saves never record any playtime. Because of that, resolving a conflict by "longest playtime" cannot tell which copy was played more. Each save should add the time played this session to the slot's stored total, so conflicts keep the copy with the most play.

SaveGame builds a SavedGameMetadataUpdate from a builder that sets nothing. Its own comment says the commit replaces only the data and leaves description and playtime as they were. Both SaveToCloud and LoadFromCloud open the slot with ConflictResolutionStrategy.UseLongestPlaytime. That strategy compares the stored played time of the competing copies, and that value never moves: a new slot stays at zero and an old one stays where it was. So the strategy has nothing real to compare, and a conflict between two devices can resolve to the copy with less progress.

I want SaveGame to set the played time to the total already stored on the opened save, game.TotalTimePlayed, plus the real time since the last commit. To measure "since the last commit" I keep one float mark in the class, taken from Time.realtimeSinceStartup. It starts at 0, so the first save of a session counts from startup. After each save the mark moves to the current time, so later saves only add the new interval and never count the same seconds twice. The obvious alternative is to just write Time.realtimeSinceStartup as the total. That would throw away earlier sessions and would drop the total whenever the app restarts. The description stays untouched, and the data bytes and JSON format do not change.

For an existing slot holding 10 minutes, a save 120 seconds after startup writes 12 minutes. Today it leaves 10 minutes. A second save at 300 seconds writes 12 minutes plus 180 seconds, which is 15 minutes. A fresh slot saved at 45 seconds records 45 seconds instead of zero.

One edge case: the mark moves when the commit is issued, not when SavedGameWritten reports success. A failed commit therefore loses that interval from the count. This only undercounts and never double-counts, which I accept to keep the change small. Time spent on a failed open is still counted by the next successful save. A test should check that two successive saves produce a total that rises by the elapsed time between them, and that the saved JSON payload is unchanged.

@@ -38,6 +38,11 @@
     /// SaveToCloud and LoadFromCloud both open this one name, so they read and write the same slot.
     /// </summary>
     string m_saveName = "SniperShootingKing";
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last commit issued by SaveGame; time after it is added
+    /// to the slot's played time on the next save.
+    /// </summary>
+    float _playTimeMark = 0f;
 
 
     bool isLoginIn = false;
@@ -265,8 +270,13 @@
 
             SavedGameMetadataUpdate.Builder builder;
             builder = new SavedGameMetadataUpdate.Builder();
-            // The builder sets nothing, so the commit replaces only the data and leaves
-            // description and playtime as they were.
+            // Adds the real time since the last commit (or since startup) to the stored total,
+            // so UseLongestPlaytime can prefer the copy played longest. The description is left
+            // as it was.
+            float now = Time.realtimeSinceStartup;
+            TimeSpan playedTime = game.TotalTimePlayed.Add(TimeSpan.FromSeconds(now - _playTimeMark));
+            builder = builder.WithUpdatedPlayedTime(playedTime);
+            _playTimeMark = now;
             SavedGameMetadataUpdate updatedMetadata = builder.Build();
 
             ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, updatedMetadata, toWriteData, SavedGameWritten);
